The controller picker uses more branching than its rules need. Stepping left treats the first slot as a special case, and the redraw blanks the device name in two separate branches and tests a controller count that is already settled. Please simplify both so each rule is stated once and is easier to change safely. Slot order, wrapping, label colours and device names must stay exactly as they are.

The Left case in HandleInput asks whether current_index is 0, assigns 4 if so, and decrements otherwise. The comment above it says that Right wraps by modulo 5, so the same ring of five slots is expressed in two styles, one arithmetic and one branching. In ChangeController the outer test separates slots at or past max_controller_count from the rest, and a second test inside decides whether there is a device to name. As a result string.Empty is assigned to controller_name_text in two places, and the colour is assigned in two places as well.

The inner test also carries a condition that can never matter. It is reached only when current_index is below max_controller_count, and it requires current_index above 0. With whole numbers those two facts already force max_controller_count to be at least 2, so the check for more than 1 is always true there. Keeping it suggests a special case that does not exist, and a reader has to work that out before touching the rule.

For Left I add 4 and take the remainder by 5, which is one step back on a ring of five. Subtracting 1 before the remainder would not do, because in C# -1 % 5 is -1, not 4. From slot 0 the present code assigns 4, and the new expression gives 4 % 5, also 4. From slot 3 the present code decrements to 2, and the new one gives 7 % 5, which is 2. The redraw call that follows stays where it is. I could move both directions into a shared helper, but with a single line of arithmetic left in the case that would add more structure than it saves.

For the redraw I compute once whether the slot is available, then pick the colour from that and the name from that together with current_index above 0. With a count of 2 and slot 1, both forms give white text and the name of Devices[0]. With a count of 2 and slot 2, both give the grey colour and an empty name. Slot 0 with a count of 1 is white with an empty name either way. The conditional expression evaluates the Devices lookup only when its condition holds, so greyed slots and the keyboard still never touch that list. The colour is still set before the name, so a failing lookup would leave the label in the same state as today.

The two forms of the Left step agree for every slot from 0 to 4. They would differ for an index well outside that range, such as 6, which today becomes 5 and would become 0; it is worth checking that nothing else assigns such a value, though that is probably not the case. A test should pin down Left from each of the five slots, and the colour and name for slot 0, for a slot just below the count and for a slot equal to it. The comment on wrapping needs rewording, since Left now uses the modulo too.

@@ -46,15 +46,9 @@
             switch (input)
             {
                 case InputController.KeyType.Left:
-                    // Left from 0 wraps to 4, and Right uses modulo 5, so 4 goes to 0.
-                    if (current_index == 0)
-                    {
-                        current_index = 4;
-                    }
-                    else
-                    {
-                        current_index--;
-                    }
+                    // Both directions wrap modulo 5. Left adds 4, which is one step back, so 0 goes
+                    // to 4, and Right adds 1, so 4 goes to 0.
+                    current_index = (current_index+4) % (5);
                     ChangeController();
                     break;
                 case InputController.KeyType.Right:
@@ -78,25 +72,13 @@
         public void ChangeController()
         {
             InitTextStr();
-            if (current_index >= max_controller_count)
-            {
-                controller_text.color = new Color(0.37f, 0.37f, 0.37f, 1);
-                controller_name_text.text = string.Empty;
-            }
-            else
-            {
-                controller_text.color = Color.white;
-                if (current_index > 0 && max_controller_count > 1)
-                {
-                    // Slot n shows device n-1 because slot 0 is the keyboard, so slot 2 names
-                    // Devices[1].
-                    controller_name_text.text = InControl.InputManager.Devices[current_index-1].Name;
-                }
-                else
-                {
-                    controller_name_text.text = string.Empty;
-                }
-            }
+            bool is_available = current_index < max_controller_count;
+            controller_text.color = is_available ? Color.white : new Color(0.37f, 0.37f, 0.37f, 1);
+            // Slot n shows device n-1 because slot 0 is the keyboard, so slot 2 names Devices[1].
+            // The keyboard and unavailable slots show no device name.
+            controller_name_text.text = is_available && current_index > 0
+                ? InControl.InputManager.Devices[current_index-1].Name
+                : string.Empty;
 
             if (current_index == 0)
             {
